When a level's mystery tile chances do not add up to 100, every roll the chances leave uncovered silently becomes a Vertical egg. A designer who sets only a few relative weights, such as 50 for Cross and nothing else, gets half Verticals they never asked for. A per-tile option is needed to treat the chances as relative weights. Existing levels must keep behaving exactly as today.

SelectRandomTile draws rnd from Random.Range(0, 100), so the roll runs from 0 to 99. It then walks the board's chance list and adds each entry to a running sum. It returns the first index whose sum exceeds the roll. If the loop ends without a hit, it returns 0, which is Vertical. So the chances are percentages, and any shortfall below 100 becomes extra weight on Vertical. Take a chance list with Cross at 50 and everything else 0. A roll of 0 to 49 gives Cross, and a roll of 50 to 99 falls through to Vertical. A designer almost certainly does not expect that. The cause is the fixed upper bound of 100 on the roll.

I want an opt-in public bool, normalizeChances, that defaults to false. Unity will show it in the inspector per prefab. When it is set, the roll is taken over the sum of the chances instead of 100. The cumulative walk then always ends on a real entry. I am not changing the default behaviour, and I am not rescaling the chance array itself. Levels are probably tuned against the percentage reading, and the chance array is level data that BaseBoard hands out. Scaling the roll range keeps that data untouched. It also reuses the same cumulative loop, so both modes stay in one method.

With the Cross-only example and the option on, the total is 50. The roll is drawn from 0 to 49, and every roll lands on Cross. With chances of 10 for Vertical and 20 for Horizontal, a roll of 25 still returns Horizontal in both modes. Without the option, a roll of 60 returns Vertical through the fallback. With the option, the range is 0 to 29, so 60 cannot occur, and the split is one third Vertical and two thirds Horizontal.

The edge case is a total of zero or below, for example the all-zero array that BaseBoard returns when there is no level data. Random.Range(0, 0) would be meaningless. So I only replace the range when the total is positive, and otherwise keep the 0 to 99 roll and its Vertical fallback. Negative entries are not clamped. The final cumulative sum equals the total, so any roll below a positive total still returns an index inside the loop. I also fetch the chance array once into a local, since both the total and the walk need it. The comment above SelectRandomTile describes only the 0 to 99 roll, so I rewrite it to cover both modes. The field gets a summary saying what it changes.

A test should pin down that the default leaves results unchanged. With the option off and only Cross at 50, some rolls must still produce Vertical. With the option on, only Cross may appear, and an all-zero array must still yield Vertical. MoveTests already calls TriggerDestroy on a mystery tile directly, which suggests such a case can be set up the same way.

@@ -11,6 +11,12 @@
 public class MysteryTile : NormalTile
 {
     private bool spawnPending;
+    /// <summary>
+    /// When true, the roll is taken over the sum of the board's chances instead of 0 to 99, so
+    /// chances that do not add up to 100 act as relative weights. When false, any part of the
+    /// 0 to 99 range the chances leave uncovered falls back to Vertical.
+    /// </summary>
+    public bool normalizeChances = false;
     /// <summary>
     /// Entry order matters: the board's chance list is indexed by these values, and the Web and
     /// Cinder strengths are computed from offsets within their runs. Last only bounds the roll.
@@ -136,15 +142,35 @@
 
     private int SelectRandomTile()
     {
-        // Cumulative roll over 0 to 99: with chances 10, 20 and so on, a roll of 25 passes sum 10,
-        // stops at sum 30 and returns 1 (Horizontal). If the chances add up to no more than the
-        // roll, 0 (Vertical) is returned.
-        int rnd = Random.Range(0, 100);
+        // Cumulative roll: with chances 10, 20 and so on, a roll of 25 passes sum 10, stops at
+        // sum 30 and returns 1 (Horizontal). Without normalizeChances the roll is over 0 to 99,
+        // and if the chances add up to no more than the roll, 0 (Vertical) is returned. With
+        // normalizeChances the roll is over 0 to the total minus one, so it always hits an entry.
+        int[] chances = baseBoard.GetMysteryTileChances();
+        int range = 100;
+
+        if (normalizeChances)
+        {
+            int total = 0;
+            for (int i = 0; i < (int)SpawnList.Last; i++)
+            {
+                total += chances[i];
+            }
+
+            // With no positive total there is nothing to weight, so keep the 0 to 99 roll and
+            // its Vertical fallback.
+            if (total > 0)
+            {
+                range = total;
+            }
+        }
+
+        int rnd = Random.Range(0, range);
         int sum = 0;
 
         for (int i = 0; i < (int)SpawnList.Last; i++)
         {
-            sum += baseBoard.GetMysteryTileChances()[i];
+            sum += chances[i];
             if (rnd < sum)
             {
                 return i;
